In the campaign editor's branch tab, the event and scenario columns grow by one 64-pixel row per entry with no limit. A branch with six events or scenarios already pushes its last row and the add button into the text editors below, and longer lists run further down, so entries become hard to click or edit. Both columns should stay within their own space however many entries a branch has, with every entry still reachable by scrolling. A newly added event or scenario should be in view straight away, and choosing another branch should start both columns at the top.

The event column and the scenario column are both laid out without any limit. Each loop runs over the whole list, and each row is placed at `posY + 100 + (i * 64)`, so the row position depends only on the index. `events_height` and `scenariosHeight` are the full count times 64, and the add button of each column is placed beneath that height. Nothing in these lines asks how much room there is.

The room is limited, because the text editors for the selected event or branch start at `posY + 478`. With six events the present rows sit at offsets 100, 164, 228, 292, 356 and 420, and the last one ends at 484, already past the top of the editors. The add button then sits at 484 and ends at 548. Immediate-mode controls take the mouse in the order they are drawn, and the event column is probably drawn before the editors, so a click meant for a field there can land on the button and create an event instead.

The scenario column has the same arithmetic and the same trouble. Nine scenarios put the ninth row at 612 and the add button at 676. Each of those rows also draws five outcome slots to the right, so the overlap is a wide band and not just one narrow column. Whatever I do for events should therefore apply to scenarios in the same form.

The first decision is how many rows to show. Four rows and the button end at 100 + 5 * 64 = 420, which is clear of 478. Five rows and the button would end at 484, which is not. So the limit is four, and I want that calculation written beside `MAXROWS`, because the number looks arbitrary without it. The cost is that a branch with five entries now scrolls, where today its button overlaps the editors by a few pixels. I accept that for a layout that never collides.

The class already keeps `scrollPos` and `slotPos` for the branches, with the first visible branch being the floor of the scroll position. I keep that convention: each column gets a float position measured in rows, and its floor is the first entry drawn. I do not keep a second integer field per column, since the first index is needed only inside the block that draws the rows and a local is enough.

`GUI.BeginScrollView` is the obvious alternative, and I reject it because of outcome dragging. A scroll view shifts the coordinate origin for the controls inside it, while `dragPoint` is recorded from `GeneralUI.mouseX` and `GeneralUI.mouseY` and probably compared directly with the slot rectangles. Inside a scroll view that comparison would need converting. Drawing a window of whole rows at ordinary panel positions leaves the rectangles in the coordinates they use today.

For the bar itself I use Unity's `GUI.VerticalScrollbar`, whose arguments are a rectangle, a value, the visible size and the two ends. The project has a scrollbar helper of its own, but one of its arguments may be an identifier that must be unique, and I would have to check that before giving it two more bars. The Unity control has no such question. It is 16 pixels wide and starts 2 pixels after the 100-pixel column, so it ends at 118, just short of the outcome slots that start 120 from the scenario column.

I leave the mouse wheel out on purpose. The source slot of a drag is probably worked out again on each pass while the button is held, by asking which slot contains the point where the press began. If the wheel moved the rows during a drag, a different scenario would slide under that point and the drop could write into the wrong outcome. A bar that has to be dragged with the same button cannot move the rows in the middle of an outcome drag.

Inside the loops, `i` has to stay an index into the whole list, because the removal and selection code below uses it that way. So the loop starts at the first visible entry and stops at the smaller of that plus four and the count, and only the vertical position subtracts the start. With eight events and a position of 2.7, the present code ignores scrolling and draws all eight rows from 100 to 548. The new code starts at index 2 and draws entries 2 to 5 at 100, 164, 228 and 292, with the add button at 356.

Removal needs care at the end of a list. Suppose there are six events, the position is 2 and one visible event is removed. The count falls to five, the loop bound is evaluated again, and the current pass draws three remaining rows instead of reading beyond the list. On the next pass the largest valid position is 1, so the stored 2 has to be corrected before it chooses the first row. That is why the bar is handled before the rows, with the position clamped on entry.

Short columns should look as they do now. With four entries or fewer the helper draws no bar and returns 0, so the loop starts at 0 and the height equals the full count times 64. Three events still give rows at 100, 164 and 228 and the add button at 292, exactly as under the present lines. Returning 0 also means that a column which shrinks back to four entries shows its first one again without the user having to do anything.

Adding an entry brings a new problem that the window itself creates: a fifth event would be selected for editing while lying out of sight. After adding, I therefore store `float.MaxValue` as the position and let the clamp turn it into the last page. This avoids reading the count of a list that may have been null a moment earlier. With five events the position becomes 1 on the next pass, and the new event is the fourth row shown. Choosing a scenario in the picker does the same for the scenario column.

Switching branches should not carry a scroll position from one list to another, so `SelectBranch` sets both positions to 0 beside the other state it already clears. The comment on the add-event button claims that its position grows by 64 for every event, and the summary of `DisplayBranchContent` says it draws each scenario. Both stop being true and need rewording. The settings panel calls `Init()` and `Display(posX, posY)`, and neither signature changes.

A test should pin the window arithmetic first: counts of 0, 4, 5 and 6, with positions at 0, at the end and beyond it, checking the first index, the rows drawn and the offset of the add button, which never exceeds 356. It should also cover removing an entry on the last page, adding a fifth event and finding it in view, and changing branch with both columns scrolled. By hand, I would drag an outcome from a scrolled scenario row and confirm that the scenario shown in that row is the one that changes.

@@ -5,8 +5,10 @@
  * redraws everything on each GUI pass. Update follows the left mouse button and turns a press, a
  * move of more than 20 pixels and a release into a one-frame "dropped" signal.
  * DisplayBranchContent records which scenario outcome slot the drag began on, and the branch list
- * in Display writes the branch under the drop point into that slot. The selection and the
- * add-scenario mode are shared across all of these methods, and SelectBranch resets them together.
+ * in Display writes the branch under the drop point into that slot. The event and scenario columns
+ * each show a window of at most MAXROWS entries, moved by the scrollbar that ScrollColumn draws.
+ * The selection, the add-scenario mode and the two column positions are shared across all of these
+ * methods, and SelectBranch resets them together.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
     /// </summary>
     int slotPos = 0;
     float scrollPos = 0f;
+
+    /// <summary>
+    /// Number of event or scenario rows drawn at once. Four rows of 64 px and the add button below
+    /// them end at y + 420; a fifth row would push the end of the button to y + 484, into the text
+    /// editors that start at y + 478.
+    /// </summary>
+    const int MAXROWS = 4;
+
+    /// <summary>
+    /// Scroll positions of the event and scenario columns, in rows. The floor is the index of the
+    /// first entry drawn, as with scrollPos.
+    /// </summary>
+    float eventScrollPos = 0f;
+    float scenarioScrollPos = 0f;
 
     public CampaignEditorSettingsPanel parent;
 
@@ -219,12 +235,19 @@
         // column.
         if (selectedBranch.events != null)
         {
-            events_height = (selectedBranch.events.Count * 64);
-
-            for (int i = 0; i < selectedBranch.events.Count; ++i)
+            events_height = (Mathf.Min(MAXROWS, selectedBranch.events.Count) * 64);
+
+            // The bar is handled before the rows, so a position left past the end by a removal is
+            // corrected before it picks the first row.
+            eventScrollPos = ScrollColumn(posX + 190, posY + 100, selectedBranch.events.Count, eventScrollPos);
+            int firstEvent = Mathf.FloorToInt(eventScrollPos);
+
+            // i stays an index into the whole list; only the row position counts from firstEvent.
+            // The bound is re-evaluated after each removal.
+            for (int i = firstEvent; i < Mathf.Min(firstEvent + MAXROWS, selectedBranch.events.Count); ++i)
             {
                 int optionPosX = posX + 190;
-                int optionPosY = posY + 100 + (i * 64);
+                int optionPosY = posY + 100 + ((i - firstEvent) * 64);
 
                 // Removing the selected event first clears selectedEvent, so the text editors
                 // below fall back to the branch name and date.
@@ -255,12 +278,16 @@
             }
         }
 
-        // Sits directly below the last event, so its y position grows by 64 per event.
+        // Sits directly below the last event drawn, so its y position grows by 64 per event until
+        // MAXROWS events are shown, and then stays where it is.
         if (GUI.Button(new Rect(posX + 190, posY + 100 + events_height, 100, 64), textAddEvent, GeneralUI.instance.panelButton))
         {
             CampaignEvent e = selectedBranch.AddEvent("event_picture");
             e.title = Localisation.GetLocalText("new_event_title");
             selectedEvent = e;
+            // ScrollColumn clamps this to the last page on the next pass, which brings the new
+            // event into view.
+            eventScrollPos = float.MaxValue;
             // Leaves scenario-picking mode so the new event's fields show at once.
             addScenarioMode = false;
         }
@@ -320,8 +347,8 @@
     }
 
     /// <summary>
-    /// Draws each scenario of the branch with its outcome branches to the right, and the button
-    /// that switches to the scenario picker.
+    /// Draws up to MAXROWS scenarios of the branch, beginning at the scroll position, with their
+    /// outcome branches to the right, and the button that switches to the scenario picker.
     /// </summary>
     private void DisplayBranchContent(CampaignBranch branch, int posX, int posY)
     {
@@ -329,16 +356,21 @@
 
         if (branch.scenarios != null)
         {
-            scenariosHeight = (branch.scenarios.Count * 64);
-
-            for (int i = 0; i < branch.scenarios.Count; ++i)
+            scenariosHeight = (Mathf.Min(MAXROWS, branch.scenarios.Count) * 64);
+
+            // Rows are drawn at plain panel positions rather than inside a GUI scroll view, so the
+            // outcome slots stay in the same coordinates as dragPoint.
+            scenarioScrollPos = ScrollColumn(posX + 330, posY + 100, branch.scenarios.Count, scenarioScrollPos);
+            int firstScenario = Mathf.FloorToInt(scenarioScrollPos);
+
+            for (int i = firstScenario; i < Mathf.Min(firstScenario + MAXROWS, branch.scenarios.Count); ++i)
             {
                 CampaignScenario scenario = branch.scenarios[i];
 
                 // Check for scenario delete
 
                 int optionPosX = posX + 330;
-                int optionPosY = posY + 100 + (i * 64);
+                int optionPosY = posY + 100 + ((i - firstScenario) * 64);
 
                 if (GUI.Button(new Rect(optionPosX + 75, optionPosY + 5, 20, 20), tooltipRemoveScenario, GeneralUI.instance.emptyStyle))
                 {
@@ -398,6 +430,9 @@
                 // Choosing a scenario adds it to the branch and closes the picker in the same
                 // click.
                 branch.AddScenario(scenario);
+                // Clamped to the last page when the column is next drawn, so the added scenario
+                // is in view.
+                scenarioScrollPos = float.MaxValue;
                 addScenarioMode = false;
             }
         }
@@ -417,5 +452,34 @@
         selectedBranch = branch;
         selectedEvent = null;
         addScenarioMode = false;
+        // Each branch opens with both columns at their first row.
+        eventScrollPos = 0f;
+        scenarioScrollPos = 0f;
+    }
+
+    /// <summary>
+    /// Draws a scrollbar to the right of a column that holds more than MAXROWS entries and returns
+    /// the new position, kept within the column. With 6 entries the result lies between 0 and 2.
+    /// </summary>
+    private float ScrollColumn(int columnX, int columnY, int count, float position)
+    {
+        // A column that fits needs no bar and is always shown from its first entry.
+        if (count <= MAXROWS)
+        {
+            return 0f;
+        }
+
+        float lastPosition = count - MAXROWS;
+
+        // The stored position can lie past the end, either because an entry was removed since the
+        // last pass or because float.MaxValue was stored to ask for the last page.
+        position = Mathf.Clamp(position, 0f, lastPosition);
+
+        // Columns are 100 px wide and the outcome slots start 120 px from the scenario column, so
+        // a 16 px bar at 102 fits in the gap.
+        Rect barRect = new Rect(columnX + 102, columnY, 16, MAXROWS * 64);
+        position = GUI.VerticalScrollbar(barRect, position, MAXROWS, 0f, count);
+
+        return Mathf.Clamp(position, 0f, lastPosition);
     }
 }
